The tests cover a second start only when no waiting list is open: one file arrives, the window opens, it gets cancelled. Nothing checks what happens when another start comes in while that window is still open. Its file should join the same queue, once and after the first file, without a second window. The second-start checks also stop short. The first case never confirms which file was listed, and the early case never confirms that the early file's argument reached the log. Both gaps matter because forwarding from further starts is the program's everyday path.

Today the second-start test runs the program's Main in a fresh AppDomain twice. The first time the running instance serves its IPC channel. The second time the test unregisters the channel and registers it again a second later from another thread. Both times the domain is built the same way: CreateDomain with the current SetupInformation, ExecuteAssembly on the Program assembly with the file as the only argument, then AppDomain.Unload. These three steps are written out twice, and only the first copy carries explanatory comments. If ExecuteAssembly throws, Unload is never reached, so a failing start would leave a domain loaded for the rest of the collection.

The bigger gap is in the scenarios. Every second start in this class happens with no waiting list open. The constructor's window has been cancelled, and each case ends with App.Cancel(true). So the path where a user prints twice in a row, and the second document arrives while the first window is still on screen, is never exercised. The existing comment that "the count is 1 because the constructor's window was cancelled before this" already implies that the label counts everything queued in an open window. A second file arriving into that window should therefore raise it to "Dokumente in Warteschlange: 2".

Inside the existing cases, two checks are weaker than they could be. In the first case the test reads the count label and the log, but it never asks which document is queued. A count of 1 would also pass if some other file had been picked up. In the early case the listed file path is checked, but the log is never checked for that start's "arg0:" line, although the first case does check it. I want both cases to check the same things.

I will pull the domain handling into one private static helper on the test class, StartAgain(name, params string[] args). It creates the domain from the current setup information, runs the Program assembly with the given arguments, and unloads the domain in a finally block. The comments about setup information and about when ExecuteAssembly returns move onto the helper, so they are written once. The two existing starts then become one line each. The local variable `second`, which only held the domain, disappears from that test.

I considered keeping the inline form and copying it a third and fourth time for the new scenario. That would make four near-identical blocks of domain setup, and the unload-on-failure issue would repeat in each. A helper that takes a name and an argument array fits all four calls. The domain name only serves to tell the starts apart, so the helper simply forwards it.

The new scenario brings a timing question. After the first forwarded file, App.WaitForWindow can wait for the window to appear, and the existing test reads the label right after it. For the second file the window is already there, so waiting for a window says nothing about whether the second file has been taken in yet. ExecuteAssembly returns once the second start's Main returns. The running instance probably handles the forwarded call on its UI thread on its own schedule, so the label may update a little later. Reading the label once would make the test flaky.

So I add a second helper, WaitForText(name, expected). It polls App.Text(name) every 100 ms until the text matches or ten seconds pass, then asserts equality. The final Assert.Equal means a timeout still fails with the actual and expected texts in the message, so nothing is loosened. It uses only DateTime and Thread.Sleep, and Thread is already imported for the early-start case. I leave the existing immediate label check in the first case alone, since WaitForWindow already covers that window-opening path.

The new fact, SecondStartsWhileTheWindowIsOpenJoinItsQueue, creates two files with App.NewFile and starts the first with StartAgain. It waits for the window and for "Dokumente in Warteschlange: 1". Then, without cancelling, it starts the second file and waits for "Dokumente in Warteschlange: 2". After that it asserts three things. App.Listed() yields exactly the two file paths in arrival order. Application.OpenForms holds exactly one PreQueueForm, checked on the UI thread through App.Ui the same way the registry test checks PreQueueForm.myself. The log contains an "arg0:" line for each file. It ends with App.WaitForOptions and App.Cancel(true), like the other cases, so it also leaves no window open.

Take the first file F1 and the second F2. Under the current lines, nothing runs this sequence, so a regression where the second start opens its own window or replaces the queue would go unnoticed. Under the new lines the label reads "Dokumente in Warteschlange: 1" after F1 and "Dokumente in Warteschlange: 2" after F2. Listed gives F1 then F2, and there is exactly one PreQueueForm. If the second file replaced the first, the list check fails. If it opened a second window, the OpenForms count fails.

The order assertion assumes that Listed reports documents in the order they were queued. That is probably so, since the waiting list appends arriving files, but it still has to be checked against how Listed reads the list. I compare arrays rather than counts, because a count alone would not catch a file queued twice in place of the other.

For the existing cases I add Assert.Equal(file, Assert.Single(App.Listed()).FilePath) right after the count label in the first case. That pins which file is queued, not only how many. In the early case I add Assert.Contains("arg0:" + file, File.ReadAllText(MyLogger.LogFile)) after its single-listed check. Here `file` already holds the early file, because that start assigns it inline. This shows the start that waited for the channel logged its argument like any other.

The header comment lists what the class checks, so I extend it to say that further starts while the window is open join its waiting list. The promise that each test leaves no window open and StartAt at 1 still holds, since the new fact cancels its window and never touches the registry. The new test shares the log file with the others, and the log only grows, so it asserts only presence of lines, never absence. No program behaviour, registry value or IPC name changes. Only the tests and their helpers do, and Program.remoting_channel_name is still used where it was.

@@ -1,9 +1,10 @@
 /*
  * Checks the registry values the first start writes and what a later setup keeps or rewrites, that
  * a second start passes its file to the running instance over IPC, also when that instance does
- * not serve its channel yet, and that debug mode logs arguments and UI exceptions. Each second
- * start runs in its own AppDomain, which has its own statics, so it acts as a new start while
- * running in the same process. Each test leaves no window open and StartAt at 1.
+ * not serve its channel yet, that further starts while its window is open join that window's
+ * waiting list, and that debug mode logs arguments and UI exceptions. Each second start runs in
+ * its own AppDomain, which has its own statics, so it acts as a new start while running in the
+ * same process. Each test leaves no window open and StartAt at 1.
  */
 using Microsoft.Win32;
 using System;
@@ -69,16 +70,12 @@
         [Fact]
         public void SecondStartHandsItsFileToTheRunningInstance() {
             string file = App.NewFile("%PDF-1.4 second");
-            // Passing the current setup information lets the new domain find the program's and the
-            // test's assemblies.
-            AppDomain second = AppDomain.CreateDomain("second start", null, AppDomain.CurrentDomain.SetupInformation);
-            // ExecuteAssembly returns once the second start's Main returns, after it has handed
-            // its file on.
-            second.ExecuteAssembly(typeof(Program).Assembly.Location, new[] { file });
-            AppDomain.Unload(second);
+            StartAgain("second start", file);
             App.WaitForWindow();
             // The count is 1 because the constructor's window was cancelled before this.
             Assert.Equal("Dokumente in Warteschlange: 1", App.Text("label_all_documents"));
+            // And the one queued document is the file this start handed on.
+            Assert.Equal(file, Assert.Single(App.Listed()).FilePath);
             string log = File.ReadAllText(MyLogger.LogFile);
             // The second start writes to the same log file, since MyLogger builds its path the
             // same way in each domain.
@@ -90,13 +87,35 @@
             // A start while the first instance does not serve its channel yet hands its file on once it does.
             ChannelServices.UnregisterChannel(ChannelServices.RegisteredChannels.OfType<IpcChannel>().Single());
             new Thread(() => { Thread.Sleep(1000); ChannelServices.RegisterChannel(new IpcChannel(Program.remoting_channel_name), false); }).Start();
-            second = AppDomain.CreateDomain("early start", null, AppDomain.CurrentDomain.SetupInformation);
-            second.ExecuteAssembly(typeof(Program).Assembly.Location, new[] { file = App.NewFile("%PDF-1.4 early") });
-            AppDomain.Unload(second);
+            StartAgain("early start", file = App.NewFile("%PDF-1.4 early"));
             App.WaitForWindow();
             // Only the early file is listed, which shows it arrived once and nothing else was left
             // over.
             Assert.Equal(file, Assert.Single(App.Listed()).FilePath);
+            // The start that had to wait for the channel logged its argument like any other.
+            Assert.Contains("arg0:" + file, File.ReadAllText(MyLogger.LogFile));
+            App.WaitForOptions();
+            App.Cancel(true);
+        }
+
+        [Fact]
+        public void SecondStartsWhileTheWindowIsOpenJoinItsQueue() {
+            string first = App.NewFile("%PDF-1.4 first of two");
+            string second = App.NewFile("%PDF-1.4 second of two");
+            StartAgain("first of two", first);
+            App.WaitForWindow();
+            WaitForText("label_all_documents", "Dokumente in Warteschlange: 1");
+            // The window stays open, so the next start adds to the same waiting list instead of
+            // opening another one.
+            StartAgain("second of two", second);
+            WaitForText("label_all_documents", "Dokumente in Warteschlange: 2");
+            // Both files are listed in the order they arrived, each once.
+            Assert.Equal(new[] { first, second }, App.Listed().Select(d => d.FilePath).ToArray());
+            // Still one waiting list, as the second start did not open a window of its own.
+            Assert.True(App.Ui(() => Application.OpenForms.OfType<PreQueueForm>().Count() == 1));
+            string log = File.ReadAllText(MyLogger.LogFile);
+            Assert.Contains("arg0:" + first, log);
+            Assert.Contains("arg0:" + second, log);
             App.WaitForOptions();
             App.Cancel(true);
         }
@@ -118,5 +137,27 @@
             // Closed so the form does not stay among Application.OpenForms for the other tests.
             App.Ui(() => failing.Close());
         }
+
+        // Runs Program's Main once more in its own AppDomain, which acts as a new start of the
+        // program. Passing the current setup information lets the new domain find the program's
+        // and the test's assemblies. ExecuteAssembly returns once that start's Main returns, after
+        // it has handed its arguments on.
+        static void StartAgain(string name, params string[] args) {
+            AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            try {
+                domain.ExecuteAssembly(typeof(Program).Assembly.Location, args);
+            } finally {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        // The running instance takes a forwarded file on its own time, so a label may change a
+        // little after the start that sent it has returned.
+        static void WaitForText(string name, string expected) {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (App.Text(name) != expected && DateTime.Now < end)
+                Thread.Sleep(100);
+            Assert.Equal(expected, App.Text(name));
+        }
     }
 }
